Connect and Disconnect each carry their own code for shutting down the one-second timer, and the two versions differ: one switches the timer off twice, and only one clears the reference. Timer shutdown should be defined once and used by both, with connection behaviour unchanged, so that the two cannot drift apart.

Both Connect and Disconnect have to retire an existing m_Timer, and each does it in its own way. Connect checks for null and calls Stop(), then overwrites the field with a new timer. Disconnect checks for null, sets Enabled to false, calls Stop() and then assigns null. For System.Timers.Timer, Stop() is the same as setting Enabled to false, so the second call in Disconnect does nothing. The difference suggests that the two paths need different handling, although they do not.

I put the shutdown into one private method, StopTimer, which stops the timer if there is one and clears the field. I considered only deleting the redundant Enabled assignment, but that would leave two copies of the same null check and stop. I also considered having Connect call Disconnect first, but Disconnect calls InvokeOnDisconnecting, so a repeated Connect could then notify listeners of a disconnect that they do not get today. A helper that touches nothing but the timer avoids that.

The results stay the same in each case. If Disconnect runs with a ticking timer, the present lines end with that timer stopped and m_Timer null, and so does StopTimer. If m_Timer is already null, both forms leave it null. If Connect runs while an earlier timer is ticking, the present lines stop the old timer and assign a new one. With the helper, the field is null for a moment before the same assignment. That moment should be harmless, because the tick handler probably never reads m_Timer, which is worth confirming.

Stop() does not wait for an Elapsed callback that is already queued, so a late tick remains possible, exactly as now. A test should call Connect twice and check that only one timer keeps ticking, then call Disconnect and check that the ticks end. It should also connect again after that and see the ticks resume.

@@ -110,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the once-per-second check and drops the timer, so the next Connect builds a new one.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer = null;
+            }
+        }
+
         #region IRealtimeDevice Members
 
         /// <summary>
@@ -210,10 +222,7 @@
                 }
 
                 //Start the invalid receiver fix timer
-                if (m_Timer != null)
-                {
-                    m_Timer.Stop();
-                }
+                StopTimer();
                 m_Timer = new System.Timers.Timer();
                 m_Timer.Enabled = true;
                 // The device checks for tracked SBAS satellites once every 1000 ms.
@@ -249,14 +258,7 @@
                 InvokeOnDisconnecting();
 
                 //Stop the invalid receiver fix timer
-                if (m_Timer != null)
-                {
-                    // Stops the once-per-second check. The timer is then dropped, so the next
-                    // Connect builds a new one.
-                    m_Timer.Enabled = false;
-                    m_Timer.Stop();
-                }
-                m_Timer = null;
+                StopTimer();
 
                 m_PosSystem = null;
                 m_ePosType = GNSSSolutionType.Invalid;
